Opening a screen from the command line is unforgiving. A mistyped or wrongly cased name, or the name of a class that is not a form, fails with a bare exception and stack trace instead of a clear message. It also fails only after the session has been read from App.config, so a broken config can hide the real mistake. Nothing tells the user which screens exist.

The launcher should accept a name whatever its case. For an unknown name it should say so and exit with its own code. Both that case and a missing argument should list the screens that can be opened.

Today `Main` checks only that an argument exists, then calls `IniciarSessao`, sets up Windows Forms and calls `AbrirTela(args[0])`. `AbrirTela` resolves the type with `Type.GetType("Principal." + nome, true)`, creates it through `Activator.CreateInstance` and casts it to `Form`. A name that does not resolve makes `GetType` throw. This happens before any message loop runs, so the `ThreadException` dialog is not in play and the program ends with an unhandled exception. A name that resolves to something other than a form fails at the cast. So does a form without a public parameterless constructor, which fails at `CreateInstance`. All of these show up as runtime noise rather than a usage error. Because `IniciarSessao` runs first, a missing `CodEmpresa` setting fails in `int.Parse` before the screen name is even looked at.

Take `./start cadpix` as an example. Today `Type.GetType("Principal.cadpix", true)` throws a `TypeLoadException`, because the lookup is case-sensitive. After the change the lookup ignores case, finds `Principal.CadPIX`, and opens that screen. With `./start Inexistente` the program now writes "Tela não encontrada: Inexistente" to standard error, lists the available screens and returns 2. The session is never touched. Running with no argument still prints the usage line and returns 1, but the list of screens now follows it.

I want the lookup to happen before any setup. That means resolving the type in `Main` right after the argument check, with `throwOnError` false and `ignoreCase` true. A null result becomes an ordinary error exit, and `IniciarSessao` moves after the check. A single predicate decides what counts as an openable screen. The type must be assignable to `Form`, must not be abstract, must have no open generic parameters, and must have a public parameterless constructor. That is exactly what `Activator.CreateInstance(Type)` plus the cast need. The same predicate drives both the lookup and the listing, so the list never offers a name that the lookup would then refuse.

The listing walks `typeof(Program).Assembly.GetTypes()` and keeps types whose full name starts with "Principal." and that pass the predicate. It strips that prefix and sorts case-insensitively. Stripping the prefix gives exactly the form the user types, such as `Relatorios.ReceberPagarVendas`. A nested form would appear with its `+` separator, which is also what `Type.GetType` accepts, so listed names always round-trip. Compiler-generated helper classes are not forms and fall out naturally. This needs `System.Linq`, so the import list grows by one line.

One alternative is to catch the exceptions around `AbrirTela` in `Main`. I prefer not to. A catch would also swallow errors raised inside a screen's constructor and report them as "not found", which would mislead. Checking the type up front separates "no such screen" from "the screen failed", and the second kind keeps surfacing exactly as it does now.

`AbrirTela(string)` is internal, and other parts of the program probably call it to open screens by name. I keep its signature and its behaviour: a case-sensitive `GetType` with `throwOnError` true, so a bad name still throws as before. Only its body moves into a private overload that takes the resolved `Type`. `Main` calls that overload directly, so the type is not resolved a second time. The existing summary stays on the string version and still describes it accurately.

A test should pin down a few things. An exact name and a differently cased name both resolve to the same form. An unknown name and a non-form type in `Principal` both give null. Every name the listing prints resolves again through the lookup. The exit codes should be checked too: 1 without arguments and 2 for an unknown screen, in both cases without reading App.config.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Principal
@@ -16,7 +17,15 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("Uso: ./start NomeDaTela");
+                MostrarTelas();
                 return 1;
+            }
+            var tipo = ProcurarTela(args[0]);
+            if (tipo == null)
+            {
+                Console.Error.WriteLine("Tela não encontrada: " + args[0]);
+                MostrarTelas();
+                return 2;
             }
             IniciarSessao();
             Application.EnableVisualStyles();
@@ -27,14 +36,43 @@
                 if (new ThreadExceptionDialog(e.Exception).ShowDialog() == DialogResult.Abort) Application.Exit();
             };
             Application.AddMessageFilter(new TeclasProtegidas());
-            AbrirTela(args[0]);
+            AbrirTela(tipo);
             return 0;
         }
 
         /// <summary>Shows the screen modally, so that dialogs close from their buttons as their callers see them.</summary>
         internal static void AbrirTela(string nome)
         {
-            using (var tela = (Form)Activator.CreateInstance(Type.GetType("Principal." + nome, true))) tela.ShowDialog();
+            AbrirTela(Type.GetType("Principal." + nome, true));
+        }
+
+        static void AbrirTela(Type tipo)
+        {
+            using (var tela = (Form)Activator.CreateInstance(tipo)) tela.ShowDialog();
+        }
+
+        /// <summary>The screen with that name, case ignored, or null if there is none that can be opened.</summary>
+        static Type ProcurarTela(string nome)
+        {
+            var tipo = Type.GetType("Principal." + nome, false, true);
+            return tipo != null && EhTela(tipo) ? tipo : null;
+        }
+
+        static bool EhTela(Type tipo)
+        {
+            return typeof(Form).IsAssignableFrom(tipo) && !tipo.IsAbstract && !tipo.ContainsGenericParameters
+                && tipo.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>Lists the screens that can be named on the command line.</summary>
+        static void MostrarTelas()
+        {
+            var nomes = typeof(Program).Assembly.GetTypes()
+                .Where(t => t.FullName.StartsWith("Principal.") && EhTela(t))
+                .Select(t => t.FullName.Substring("Principal.".Length))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            Console.Error.WriteLine("Telas disponíveis:");
+            foreach (var n in nomes) Console.Error.WriteLine("  " + n);
         }
 
         /// <summary>
